The language selector in the settings can show a language that is not the active one. If the player picks a language that cannot be applied, or the index does not map to a valid language, the selector stays on that choice while the game keeps the old language. When the language changes from somewhere else, only the settings tables are refreshed and the selector stays where it was. The selector should always show the active language. Pulling stored values back into the selectors should not write them back to the preferences or start another language change.

Today the component has one path for each direction. Player changes on any of the four selectors reach their handlers through m_changedCallback and are written straight into the preferences. RefreshCurrentValues goes the other way. It reads the subtitle preferences and the active language, then calls SetCurrentOption on any selector that differs. For the language it scans GetValidLanguages for the entry equal to T_A7F32A9D.s_language and moves the selector to that index. Awake also hooks RefreshTables into RegisterPostLanguageChanged, so every language change refreshes the two settings windows.

The weak spot is OnLanguageChanged. It checks that the index is inside the valid list and calls TrySetLanguage, and the if block that follows is empty. Whatever TrySetLanguage returns, nothing happens afterwards. When the call fails, or the index is out of range, the selector already shows the player's choice while the active language is still the old one. Nothing moves it back. The settings screen now states something false, and it stays false until something calls RefreshCurrentValues, which in practice means the next Setup.

The second gap is the post-language-changed hook. It runs RefreshTables, and RefreshTables only touches the audio buttons and the option tables. The language can be changed from other places than this selector, because the registration is global. When that happens, the table layout is refreshed but the language selector keeps its old index.

One example. Say GetValidLanguages returns three entries and the active language is at index 0. The player moves the selector to index 2 and TrySetLanguage(validLanguages[2]) returns false. Today the selector stays at 2 and the language stays at entry 0. Afterwards, the selector is moved back to 0 and the player sees the language that is really active. A second example: with the same list, something else switches the language to entry 1. Today RefreshTables runs and the selector still reads 0. Afterwards, the selector is first moved to 1 and then RefreshTables runs as before.

Moving the selector from code raises a question. The header comment stresses that RefreshCurrentValues calls SetCurrentOption only where values differ. That suggests SetCurrentOption probably fires m_changedCallback, just as a player change does. If so, moving the language selector back after a failed TrySetLanguage would call OnLanguageChanged again with the active index. That would call TrySetLanguage on the language that is already active, and if that raises the post-language-changed event, the hook would try to sync again. Even on the subtitle side, refreshing the selectors writes each stored value that differed from its selector straight back into the preferences for no reason. So I add a field, m_syncingSelectors, that is true while the selectors are being moved to match stored state. All four change handlers return at once while it is set.

The flag has to survive nesting. RefreshCurrentValues sets it around its whole body, and the language part of that body becomes a call to SyncLanguageSelector, which also sets the flag around its own SetCurrentOption. If each of them simply reset the flag to false at the end, the inner call would clear it while the outer refresh was still running. Both therefore save the old value and restore it in a finally block. If SetCurrentOption throws, the flag cannot stay stuck on and silence every later player change.

I split the index lookup into GetCurrentLanguageIndex. It returns the position of s_language in GetValidLanguages, or -1 when the active language is not in that list. The comment that ties the selector index to the order of GetValidLanguages moves there. SyncLanguageSelector uses it and does nothing for -1 or when CurrentOption already matches. That keeps the current rule that an active language missing from the valid list leaves the selector alone. One small difference is that the lookup returns the first match, where the old loop could set the selector more than once if a language appeared twice. With a list of distinct languages the result is the same.

OnLanguageChanged gets the early return for the flag, and the empty if becomes its negation. The selector is resynced when the index is below 0, at or beyond Count, or when TrySetLanguage returns false. On success nothing extra happens here. The post-language-changed hook will probably find CurrentOption already equal to the new index and skip the move. I reword the comment above the condition so it still describes what happens to ignored indices.

For the external case, Awake registers a new OnPostLanguageChanged instead of RefreshTables directly. It syncs the language selector and then calls RefreshTables. That is better than folding the sync into RefreshTables. RefreshTables is public and keeps doing exactly what it does now for anyone who calls it, and the selector logic stays next to the other selector code. The registration only swaps one parameterless method for another, so whatever delegate type RegisterPostLanguageChanged takes should still accept it.

I did consider calling the whole RefreshCurrentValues from the hook. But a language change does not touch the subtitle preferences, and that would re-read all three for nothing. Syncing only the language selector is the smallest step that covers the case. RefreshCurrentValues keeps its public shape and still handles all four selectors.

SetDefaultValues and ResetToDefaults stay as they are. SetDefaultValues calls the subtitle handlers directly while the flag is false, so the writes still happen. ResetToDefaults moves the selectors outside any sync, so if callbacks fire there they write the same default values again, as today. Setup still fills the language names and calls RefreshCurrentValues, which now runs with the handlers muted. Elsewhere in the program the settings window calls Setup and ResetToDefaults, and both keep their signatures and effects. The header comment needs mending on two points it would otherwise get wrong. Not every selector change writes to the preferences any more, and the post-language hook is no longer RefreshTables alone.

Tests should cover these cases. A failed TrySetLanguage leaves the selector at the index of s_language. An index of -1 or of Count does the same and never calls TrySetLanguage. A language change made elsewhere moves the selector before the tables are repositioned. With a selector whose SetCurrentOption fires its callback, RefreshCurrentValues must not call any Set method on Opt_GraphicsPrefs.Subtitles. An active language missing from the valid list must leave the selector unchanged.

One more case is worth a test. If the player changes a subtitle option while a sync is running, that change would be dropped. This cannot really happen, because the sync is synchronous and happens on the same frame as the call that starts it. The flag is only ever true inside these calls.

@@ -1,9 +1,11 @@
 /*
  * Binds four option selectors to the language and subtitle preferences. Awake subscribes the
- * handlers, so any selector change writes straight to the preferences. Setup fills in the language
- * names, and RefreshCurrentValues pulls the stored values back into the selectors, calling
- * SetCurrentOption only where they differ. RefreshTables runs after a language change and
- * refreshes the audio buttons and option tables in both settings windows.
+ * handlers, so any selector change the player makes writes straight to the preferences. Setup fills
+ * in the language names, and RefreshCurrentValues pulls the stored values back into the selectors,
+ * calling SetCurrentOption only where they differ and ignoring any callbacks this raises. After
+ * every language change the language selector is moved to the active language, then RefreshTables
+ * refreshes the audio buttons and option tables in both settings windows. A language choice that
+ * cannot be applied moves the selector back to the active language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public MenuOptionSelector m_subtitleSize;
 	
 	public MenuOptionSelector m_overlayToggle;
+
+	// True while the selectors are being moved to match stored values; the change handlers
+	// ignore callbacks in that window so nothing is written back.
+	bool m_syncingSelectors;
 
 	/// <summary>
 	/// Writes the defaults to preferences without moving the selectors; ResetToDefaults does both.
@@ -33,7 +39,7 @@
 		m_subtitleToggle.m_changedCallback += OnSubtitleToggleChanged;
 		m_subtitleSize.m_changedCallback += OnSubtitleSizeChanged;
 		m_overlayToggle.m_changedCallback += OnOverlayToggleChanged;
-		T_A7F32A9D.RegisterPostLanguageChanged(RefreshTables);
+		T_A7F32A9D.RegisterPostLanguageChanged(OnPostLanguageChanged);
 	}
 
 	public void Setup()
@@ -47,31 +53,66 @@
 
 	public void RefreshCurrentValues()
 	{
-		int option = Opt_GraphicsPrefs.Subtitles.GetSubtitlesToggled();
-		if (m_subtitleToggle.CurrentOption != option)
+		bool wasSyncing = m_syncingSelectors;
+		m_syncingSelectors = true;
+		try
 		{
-			m_subtitleToggle.SetCurrentOption(option);
+			int option = Opt_GraphicsPrefs.Subtitles.GetSubtitlesToggled();
+			if (m_subtitleToggle.CurrentOption != option)
+			{
+				m_subtitleToggle.SetCurrentOption(option);
+			}
+			option = Opt_GraphicsPrefs.Subtitles.GetSubtitleSize();
+			if (m_subtitleSize.CurrentOption != option)
+			{
+				m_subtitleSize.SetCurrentOption(option);
+			}
+			option = Opt_GraphicsPrefs.Subtitles.GetSubtitleOverlayToggled();
+			if (m_overlayToggle.CurrentOption != option)
+			{
+				m_overlayToggle.SetCurrentOption(option);
+			}
+			SyncLanguageSelector();
 		}
-		option = Opt_GraphicsPrefs.Subtitles.GetSubtitleSize();
-		if (m_subtitleSize.CurrentOption != option)
+		finally
 		{
-			m_subtitleSize.SetCurrentOption(option);
+			m_syncingSelectors = wasSyncing;
 		}
-		option = Opt_GraphicsPrefs.Subtitles.GetSubtitleOverlayToggled();
-		if (m_overlayToggle.CurrentOption != option)
-		{
-			m_overlayToggle.SetCurrentOption(option);
-		}
+	}
+
+	int GetCurrentLanguageIndex()
+	{
 		LanguageCode language = T_A7F32A9D.s_language;
 		List<LanguageCode> validLanguages = T_A7F32A9D.GetValidLanguages();
 		// The selector index is the language's position in GetValidLanguages, and
 		// OnLanguageChanged maps it back the same way.
 		for (int i = 0; i < validLanguages.Count; i++)
 		{
-			if (validLanguages[i] == language && m_languageSetting.CurrentOption != i)
+			if (validLanguages[i] == language)
 			{
-				m_languageSetting.SetCurrentOption(i);
+				return i;
 			}
+		}
+		return -1;
+	}
+
+	void SyncLanguageSelector()
+	{
+		int index = GetCurrentLanguageIndex();
+		// An active language missing from the valid list has no position, so the selector stays put.
+		if (index < 0 || m_languageSetting.CurrentOption == index)
+		{
+			return;
+		}
+		bool wasSyncing = m_syncingSelectors;
+		m_syncingSelectors = true;
+		try
+		{
+			m_languageSetting.SetCurrentOption(index);
+		}
+		finally
+		{
+			m_syncingSelectors = wasSyncing;
 		}
 	}
 
@@ -85,11 +126,24 @@
 
 	void OnLanguageChanged(int option)
 	{
+		if (m_syncingSelectors)
+		{
+			return;
+		}
 		List<LanguageCode> validLanguages = T_A7F32A9D.GetValidLanguages();
-		// Indices outside the valid language list are ignored.
-		if (option >= 0 && option < validLanguages.Count && T_A7F32A9D.TrySetLanguage(validLanguages[option]))
+		// Indices outside the valid language list are ignored, and a language that cannot be set
+		// keeps the active one, so in both cases the selector is moved back to the active language.
+		if (option < 0 || option >= validLanguages.Count || !T_A7F32A9D.TrySetLanguage(validLanguages[option]))
 		{
+			SyncLanguageSelector();
 		}
+	}
+
+	void OnPostLanguageChanged()
+	{
+		// The language may be changed from elsewhere, so the selector follows the active one first.
+		SyncLanguageSelector();
+		RefreshTables();
 	}
 
 	public void RefreshTables()
@@ -117,16 +171,28 @@
 
 	void OnSubtitleToggleChanged(int option)
 	{
+		if (m_syncingSelectors)
+		{
+			return;
+		}
 		Opt_GraphicsPrefs.Subtitles.SetSubtitlesToggled(option);
 	}
 
 	void OnSubtitleSizeChanged(int option)
 	{
+		if (m_syncingSelectors)
+		{
+			return;
+		}
 		Opt_GraphicsPrefs.Subtitles.SetSubtitleSize(option);
 	}
 
 	void OnOverlayToggleChanged(int option)
 	{
+		if (m_syncingSelectors)
+		{
+			return;
+		}
 		Opt_GraphicsPrefs.Subtitles.SetSubtitleOverlayToggled(option);
 	}
 }
